A property can be told how it is exchanged with the ECU configuration of an AUTOSAR version, but that knowledge goes in as separate arguments and is kept only as one semicolon-joined text. Code that wants the element name or the exported flag for a version has to take that text apart, and a name that was not given looks the same as an empty one. Make the recorded details readable as individual values per AUTOSAR version, also for code that does not know the property's value type. The text recorded today must stay as it is.

IntegrateInformationWithEcu receives eight well-typed facts about a property besides the AUTOSAR version: two names that place it in the ARXML, the field and class it maps to, the owner's class, and three flags. It then joins them with ";" into one string, wraps that in an AnyExportInformation and stores it under "EcuIntegration/" plus the version. From that moment the individual values exist only as labelled fragments of a text.

That is fine for something that just passes the text on, but poor for anything that has to act on it. An importer or exporter that wants the element name for one version must know the key prefix, fetch the text, split it on the separator, find the right label and turn "True" back into a bool. The format would then be known in two places, the writer here and each reader, with nothing to keep them in step.

The text also loses information. Take a call with version "SAR403", isExported true and parentElementName null. The joined text begins "Exported=True;Parent=;", which is exactly what an empty parent name gives, because concatenating null adds nothing. A name that itself contains a semicolon is worse: a parent of "A;B" gives "Parent=A;B", and a reader splitting on ";" gets a stray "B" fragment. No parser can repair either case afterwards, so the values have to be kept before they are joined.

So I keep them as they arrive. A small immutable class, EcuPropertyMapping, holds the eight values, and the descriptor stores one per AUTOSAR version next to the existing entry. With the same "SAR403" call, EcuMappings["SAR403"].IsExported is true and ParentElementName is null; with the "A;B" parent, ParentElementName is "A;B", whole. The text for both calls is what it is today, since the join itself is untouched.

The obvious alternative is a parser for the recorded text, which would need no second store. I reject it because of the two losses above: it would hand back plausible but wrong answers. Changing the text, by escaping the separator or marking nulls, would cure that, but the string may already be read elsewhere, so its format is not mine to alter. Putting the mapping into AnyExportInformation would touch a type that also serves other kinds of export, and the ECU details do not belong there.

I also consider generating the text from the new object, so that both forms have one origin. It is tidy, but it moves the format for no gain to a caller. Both forms are written in the same method from the same parameters, a line apart, which is close enough that a later change to one will be made with the other in view.

The mapping class must not be nested in the descriptor, although Checks is. A type nested in PrimitiveDescriptor<T> is a different type for every T, so the mapping of a string property and that of an int property could not share a list. For the same reason the property alone is not enough: code walking the descriptors of an element probably holds them without knowing T. I therefore add a non-generic interface, IEcuMappedProperty, with the single member EcuMappings, and let the descriptor implement it. Such code can test for the interface and read the mappings directly. I leave IPrimitiveDescriptor<T> alone, because a new member there would oblige every other implementer, and it is generic anyway.

EcuMappings is typed as a read-only dictionary over a private field. That gives lookup by version and enumeration of the versions without further methods, and it keeps IntegrateInformationWithEcu the normal way to record a mapping. It is a live view, so a mapping recorded later appears in it. ExportInformationDictionary, by contrast, is open to anyone; an entry somebody puts there by hand under the "EcuIntegration/" prefix will not show up as a mapping. I accept that, since such an entry carries only a text and has no separate values to offer.

Two edge cases need care. Recording the same version twice replaces the entry today through the indexer, so the mapping has to be replaced too, and using the indexer on the new dictionary does that. A null version is accepted today: the key simply becomes "EcuIntegration/". A dictionary refuses a null key, so using the version unchanged would make that call throw. I store it under the empty string instead, which matches the present key, where null and empty already fall together.

For existing callers nothing changes. The signature of IntegrateInformationWithEcu stays, and so do the key and the text. CalculatedPropertyDescriptor<T> derives from this class and simply inherits the new property and the interface. What still has to be checked is whether the two new type names are free in the namespace; I expect so. The constructor of the mapping is internal, so code outside the assembly can read mappings but not create them, which leaves room to add a value later.

A test should record a mapping with eight distinguishable values and read each one back, since several parameters share a type and swapping two strings would compile without complaint. It should also cover a null parent name staying null, a name with a semicolon staying whole, two versions kept apart, a second record for one version winning, and a null version not throwing. One more assertion should reach the mapping through IEcuMappedProperty for descriptors of two different value types. Finally it should pin that the entry under "EcuIntegration/SAR403" is still recorded, so that the old form and the new one are known to exist side by side.

@@ -9,11 +9,12 @@
     /// A property of a simple value, read and written through the element's delegates; a change
     /// runs the registered checks first and is refused with the first failing result.
     /// </summary>
-    public class PrimitiveDescriptor<T> : BaseDescriptor, IPrimitiveDescriptor<T>
+    public class PrimitiveDescriptor<T> : BaseDescriptor, IPrimitiveDescriptor<T>, IEcuMappedProperty
     {
         private readonly Func<BaseElement, T> getter;
         private readonly Action<BaseElement, T> setter;
         private readonly Func<BaseElement, T, ElementCheckResult> checkSet;
+        private readonly Dictionary<string, EcuPropertyMapping> ecuMappings = new Dictionary<string, EcuPropertyMapping>();
 
         public PrimitiveDescriptor(string name, BaseElement owner, Func<BaseElement, T> getter, Action<BaseElement, T> setter, Checks checks, bool isVisible = true, bool isMandatory = false)
             : base(name, owner, isVisible)
@@ -31,6 +32,11 @@
 
         /// <summary>The export information of the property by export kind, e.g. "EcuExport/SAR403".</summary>
         public IDictionary<string, AnyExportInformation> ExportInformationDictionary { get; } = new Dictionary<string, AnyExportInformation>();
+
+        /// <summary>
+        /// The mappings recorded by IntegrateInformationWithEcu, by AUTOSAR version, e.g. "SAR403".
+        /// </summary>
+        public IReadOnlyDictionary<string, EcuPropertyMapping> EcuMappings => this.ecuMappings;
 
         internal override bool IsPrimitive => true;
 
@@ -70,9 +76,13 @@
         /// <summary>
         /// Records how the property is exchanged with the ECU configuration of the given AUTOSAR
         /// version: its ARXML element and attribute names and the class and field it maps to.
+        /// The values can be read back from EcuMappings; a second record for a version replaces
+        /// the first.
         /// </summary>
         public void IntegrateInformationWithEcu(string autosarVersion, bool isExported, string parentElementName, bool isXmlAttribute, string elementName, string fieldName, string className, bool isReference, string ownerClassName)
         {
+            // A missing version is kept under the empty one, as in the key of the export information.
+            this.ecuMappings[autosarVersion ?? string.Empty] = new EcuPropertyMapping(isExported, parentElementName, isXmlAttribute, elementName, fieldName, className, isReference, ownerClassName);
             this.ExportInformationDictionary["EcuIntegration/" + autosarVersion] = new AnyExportInformation(string.Join(
                 ";",
                 "Exported=" + isExported,
@@ -107,4 +117,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// A property that can be mapped to the ECU configuration, whatever the type of its value.
+    /// </summary>
+    public interface IEcuMappedProperty
+    {
+        /// <summary>The mappings of the property by AUTOSAR version.</summary>
+        IReadOnlyDictionary<string, EcuPropertyMapping> EcuMappings { get; }
+    }
+
+    /// <summary>
+    /// How a property is exchanged with the ECU configuration of one AUTOSAR version. Names are
+    /// kept as they were recorded, so a name that was not given is null.
+    /// </summary>
+    public sealed class EcuPropertyMapping
+    {
+        internal EcuPropertyMapping(bool isExported, string parentElementName, bool isXmlAttribute, string elementName, string fieldName, string className, bool isReference, string ownerClassName)
+        {
+            this.IsExported = isExported;
+            this.ParentElementName = parentElementName;
+            this.IsXmlAttribute = isXmlAttribute;
+            this.ElementName = elementName;
+            this.FieldName = fieldName;
+            this.ClassName = className;
+            this.IsReference = isReference;
+            this.OwnerClassName = ownerClassName;
+        }
+
+        /// <summary>True if the property is exported.</summary>
+        public bool IsExported { get; }
+
+        /// <summary>The name of the parent ARXML element.</summary>
+        public string ParentElementName { get; }
+
+        /// <summary>True if the property is an XML attribute rather than an element.</summary>
+        public bool IsXmlAttribute { get; }
+
+        /// <summary>The name of the ARXML element or attribute.</summary>
+        public string ElementName { get; }
+
+        /// <summary>The name of the field the property maps to.</summary>
+        public string FieldName { get; }
+
+        /// <summary>The name of the class the property maps to.</summary>
+        public string ClassName { get; }
+
+        /// <summary>True if the property is exchanged as a reference.</summary>
+        public bool IsReference { get; }
+
+        /// <summary>The name of the owner's class.</summary>
+        public string OwnerClassName { get; }
+    }
 }
